Windows version detection relies only on the ProductName text in the registry. Any edition whose product name lacks the exact client wording comes back as Unknown, even though it runs a release we handle. Examples are Windows Server 2008 R2, Server 2012, Windows Embedded Standard and Server 2003. The result also depends on marketing text that OEMs and images can change. Detection should use the system's own version numbers first, and keep the product-name check only as a fallback. It should also give the same answer from 32-bit and 64-bit processes.

Today GetWindowsVersion opens SOFTWARE\Microsoft\Windows NT\CurrentVersion under Registry.LocalMachine and reads one value, ProductName. It passes that value to ParseWinVersion, which does substring checks for "Windows 10", "Windows 8", "Windows 7" and "Windows XP". Anything else comes back as Contract.WindowsVersion.Unknown, and so does any exception, because the outer catch swallows everything.

The weakness is that ProductName is a display string, not a version. A machine running Windows Server 2008 R2 has a ProductName such as "Windows Server 2008 R2 Standard". None of the four checks match it, so the method returns Unknown. Yet the kernel is the same 6.1 release as Windows 7, with the same defaults in areas like SCHANNEL that the rest of this class cares about. The same thing happens for "Windows Embedded Standard" (also 6.1), for Server 2012 and 2012 R2 (6.2 and 6.3), and for "Microsoft Windows Server 2003" (5.2). Any image whose ProductName has been rebranded drops to Unknown in the same way.

The registry key already holds the numbers needed. On Windows 10 and later there are two DWORD values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. Older systems only have the REG_SZ value CurrentVersion, such as "6.1" or "6.3". One trap decides the order of the checks: on Windows 10 and later, CurrentVersion stays frozen at "6.3" for compatibility. If I parsed CurrentVersion first, every Windows 10 machine would look like Windows 8.1. So the DWORD values must win whenever they exist, and the string is read only when they are absent.

I consider Environment.OSVersion because it is the obvious standard-library option. Without a compatibility manifest declaring newer OS support, it reports 6.2 on Windows 8.1 and later. That would put Windows 10 machines into Win8. The registry values do not have that problem, and this class already reads this exact key. Staying with the registry keeps the approach consistent with GetTLS and SetTLS.

The mapping itself is short. Major 10 gives Win10. Major 6 with minor 1 gives Win7, and minor 2 or 3 gives Win8. Major 5 with minor 1 or 2 gives XP. That covers XP x64 and Server 2003, which share 5.2. Everything else gives Unknown, including 6.0 (Vista and Server 2008), because the enum has no value for it. I am deliberately not mapping majors above 10 to Win10. A future release with a new major number should not silently inherit Windows 10 behaviour. In that case the product-name fallback still runs, and it yields Win10 only if the text says so, just as it does today.

The fallback matters. If the numbers are missing, unreadable or map to Unknown, GetWindowsVersion still calls ParseWinVersion with ProductName. A system where the new path finds nothing therefore gets exactly today's answer. This also means the change can only turn former Unknown results into a concrete version. It never turns a concrete result into a different one for the client editions that worked before. Windows 10 gives Win10 both ways. Windows 11 has major 10, and its ProductName still reads "Windows 10", so both paths give Win10. Windows 8.1 has no DWORD values, CurrentVersion "6.3" and ProductName "Windows 8.1 Pro", so both give Win8. Windows 7 gives Win7 both ways.

Here are two concrete examples. On Windows Server 2008 R2 the key has CurrentVersion "6.1" and ProductName "Windows Server 2008 R2 Enterprise". With the present lines ParseWinVersion finds no match and returns Unknown. With the new lines, TryReadVersionNumbers finds no CurrentMajorVersionNumber, parses "6.1" into major 6 and minor 1, and MapVersionNumbers returns Win7. On a Windows 10 machine with CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0, CurrentVersion "6.3" and ProductName "Windows 10 Pro", the present code returns Win10. The new code reads major 10 from the DWORD, never looks at "6.3", and also returns Win10.

Parsing the string needs care. I use Version.TryParse on the trimmed value. It accepts "6.1" and "6.3", needs no extra import, and does not depend on the current culture. A malformed string makes TryParse return false, and the code falls through to ProductName. For the DWORD path I use a pattern match on int. If an image stores the value with another kind, the match fails quietly instead of throwing a cast exception. If the major DWORD is present but the minor is not, the minor defaults to 0. That is harmless, because the mapping for major 10 ignores the minor.

Registry redirection is the second point. When a 32-bit build of this application runs on 64-bit Windows, Registry.LocalMachine reads the 32-bit view. Whether every value under Windows NT\CurrentVersion is mirrored there exactly is something I would rather not depend on. So the key is opened through a small helper. On a 64-bit OS it calls RegistryKey.OpenBaseKey with RegistryView.Registry64 and opens the subkey from there. On a 32-bit OS it keeps using Registry.LocalMachine. The base key is disposed right away. The subkey handle it returns is independent, and GetWindowsVersion still disposes it through its using declaration. The key path becomes a private constant so the path string is written once.

Error handling stays as it is. Everything still runs inside the existing try, so a failure to open the base key, a security exception or an odd value type still ends in Unknown. ParseWinVersion is unchanged apart from a summary that describes its new role as a fallback. Its note that a non-string value throws and that the caller turns this into Unknown is still true, because the call still sits inside that try. The comment above the ProductName call needs extending, since ProductName is no longer the only source. I also explain next to the numeric check why it comes first.

Callers notice one difference: server and embedded editions, and Server 2003, now report Win7, Win8 or XP where they used to report Unknown. This is the point of the change. Anything that treats Unknown as "skip the workaround" will now apply the workaround on those systems, which is what we want for releases that share the kernel. The public signature of GetWindowsVersion, the enum and the rest of the class stay the same. The test platform, which derives from this class and replaces only the dialog, message, argument and folder members, keeps compiling and inherits the new detection unchanged.

A test should pin the mapping table. Major 10 with any minor gives Win10. Version 6.1 gives Win7. Versions 6.2 and 6.3 give Win8. Versions 5.1 and 5.2 give XP. Versions 6.0, 5.0 and 11.0 give Unknown. A test should also pin the ordering rule: when the major DWORD says 10 and CurrentVersion says "6.3", the result is Win10. The helpers are private, so these cases probably have to be exercised through GetWindowsVersion on a known machine, or the helpers need widening for tests. That is a separate decision I am not making here.

Finally, ParseWinVersion keeps its "Windows 8" substring match, and the comment about it also matching 8.1 names stays accurate. With the numbers read first, that branch now mostly serves systems whose version values are absent, which is the case it is meant for as a fallback.

@@ -17,6 +17,8 @@
 {
     public class WindowsPlatformService : Contract.IWindowsPlatformService
     {
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public bool IsNewFolder(string path)
         {
             // A missing path does not throw here; it yields a fixed early date that never equals
@@ -243,15 +245,27 @@
         {
             try
             {
-                using RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                using RegistryKey localKey = OpenCurrentVersionKey();
 
                 if (localKey == null)
                 {
                     return Contract.WindowsVersion.Unknown;
                 }
 
+                // The kernel version numbers are checked first: unlike ProductName they are the
+                // same on client, server and embedded editions built on one release.
+                if (TryReadVersionNumbers(localKey, out int major, out int minor))
+                {
+                    var version = MapVersionNumbers(major, minor);
+
+                    if (version != Contract.WindowsVersion.Unknown)
+                    {
+                        return version;
+                    }
+                }
+
                 // ProductName is the product text stored in the registry, so the version is
-                // matched on its wording.
+                // matched on its wording. It is only used when the numbers give no answer.
                 return ParseWinVersion(localKey.GetValue("ProductName"));
             }
             catch
@@ -260,6 +274,56 @@
             }
         }
 
+        /// <summary>
+        /// A 32-bit process on 64-bit Windows reads the 64-bit view, so the values come from the
+        /// same place whatever the bitness of the process.
+        /// </summary>
+        private static RegistryKey OpenCurrentVersionKey()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath);
+            }
+
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+            return baseKey.OpenSubKey(CurrentVersionKeyPath);
+        }
+
+        /// <summary>
+        /// Reads the major and minor version of the running system. Windows 10 and later store
+        /// them as the DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber; older
+        /// systems only have the CurrentVersion string, such as "6.1". That string is kept at
+        /// "6.3" on Windows 10 and later, so the DWORD values must win when they exist.
+        /// </summary>
+        private static bool TryReadVersionNumbers(RegistryKey key, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (key.GetValue("CurrentMajorVersionNumber") is int majorNumber)
+            {
+                major = majorNumber;
+                minor = key.GetValue("CurrentMinorVersionNumber") is int minorNumber ? minorNumber : 0;
+
+                return true;
+            }
+
+            if (key.GetValue("CurrentVersion") is string currentVersion
+                && Version.TryParse(currentVersion.Trim(), out Version parsed))
+            {
+                major = parsed.Major;
+                minor = parsed.Minor;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for systems whose version numbers are missing or map to no known version.
+        /// </summary>
         private Contract.WindowsVersion ParseWinVersion(object registryValue)
         {
             if (registryValue == null)
@@ -292,6 +356,39 @@
             }
 
             if (win.Contains("Windows XP"))
+            {
+                return Contract.WindowsVersion.XP;
+            }
+
+            return Contract.WindowsVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a kernel version to the release family it belongs to. Server and embedded editions
+        /// share the numbers of the client release they are built on, so 6.1 covers Windows 7 and
+        /// Windows Server 2008 R2 alike. Versions with no matching family, such as 6.0, give
+        /// Unknown.
+        /// </summary>
+        private static Contract.WindowsVersion MapVersionNumbers(int major, int minor)
+        {
+            if (major == 10)
+            {
+                return Contract.WindowsVersion.Win10;
+            }
+
+            if (major == 6)
+            {
+                switch (minor)
+                {
+                    case 1:
+                        return Contract.WindowsVersion.Win7;
+                    case 2:
+                    case 3:
+                        return Contract.WindowsVersion.Win8;
+                }
+            }
+
+            if (major == 5 && (minor == 1 || minor == 2))
             {
                 return Contract.WindowsVersion.XP;
             }
